Text passed to Send before the connection is up never reaches the server. Worse, a Send made while the connect is still in progress can leave the client unable to send anything later, even once it has opened. Messages sent before or during connecting should wait without raising an error, then go out in call order after the connection opens. Sending on a connected client should work as it does now.

Send queues its text and then looks at one thing only: whether mSending is already true. If it is not, Send sets the flag and calls StartSend, whether or not a connection exists. Open connects asynchronously, so a caller that writes Open and then Send on the next line almost always gets there before ProcessConnect has set mState to Open. The message is then handed to a socket that cannot carry it, and nothing in ProcessConnect returns to the queue: on success it raises Opened, calls StartReceive and stops.

Take Send("LOGIN") straight after Open, then Send("PING") once Opened has fired. At present the first call finds mSending false, sets it and starts a send on an unconnected socket. That send probably completes with a not-connected error, and the error path probably neither continues the chain nor clears the flag. The second call then sees mSending true and returns, so PING sits in the queue with no send in flight to pick it up. With the new check, LOGIN is queued and mSending stays false. ProcessConnect then starts the chain, LOGIN goes out first, and PING follows through the normal path.

I could clear mSending when a send fails, but LOGIN would still be lost and the caller would still see an error for a connection that is about to succeed. Throwing from Send before opening would push the waiting onto every caller, although the class already has a queue. So the queue holds the text, and the decision to start a chain moves into one helper that both Send and ProcessConnect use. The waiting test covers only None and Connecting; after Close or a failed connect, Send still goes on to StartSend as it does today. It also lets a socket that reports Connected through, because Client can probably be assigned from outside, and such a socket should not be held back by a state that never leaves None.

The race between Send and the connect completion matters most. Send queues first and checks afterwards under mLocker, while ProcessConnect sets Open before it takes the same lock. If Send still sees Connecting, its message is already queued when ProcessConnect enters the lock, so that pass finds it. If Send sees Open, it starts the chain itself, and mSending stops a second one. An Opened handler that calls Send starts the chain too, and earlier messages leave ahead of its own because the queue is in call order. If the connect never succeeds, held messages simply stay queued; the connect failure is what tells the caller.

A test against a local listener should call Send twice around Open, once before it and once right after, then once more from the Opened handler, and check that all three texts arrive in that order with no Error raised. A further Send after that should arrive as well, which pins down that mSending is not left set. A connect with nothing queued should still open cleanly and accept a later Send.

@@ -5,7 +5,8 @@
  * Opened and starts a receive loop. In that loop StartReceive and ProcessRecv alternate,
  * collecting bytes up to each CRLF and raising MessageReceived once per line. Outgoing text goes
  * through a queue guarded by mLocker: Send enqueues and, if nothing is in flight, StartSend takes
- * one message, and each ProcessSend completion starts the next. Events fire on socket completion
+ * one message, and each ProcessSend completion starts the next. Messages sent before the
+ * connection is up stay queued until ProcessConnect starts them. Events fire on socket completion
  * or thread pool threads, not on the caller's thread.
  */
 using GarroVik;
@@ -206,6 +207,8 @@
                     mClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     OnOpened();
                     StartReceive();
+                    // Messages sent before the connection was up are still queued; start them now.
+                    StartSendIfIdle();
                 }
             }
             catch (Exception ex)
@@ -505,23 +508,44 @@
         }
 
         /// <summary>
+        /// True until the connect has finished. A socket that is already connected never waits,
+        /// whatever the state says.
+        /// </summary>
+        private bool IsAwaitingConnect()
+        {
+            Socket client = mClient;
+            if (client != null && client.Connected)
+                return false;
+            return mState == AirTcpState.None || mState == AirTcpState.Connecting;
+        }
+
+        /// <summary>
+        /// Starts a send chain unless one is running or the connection is not up yet.
+        /// </summary>
+        private void StartSendIfIdle()
+        {
+            lock (mLocker)
+            {
+                if (mSending || IsAwaitingConnect())
+                    return;
+                mSending = true;
+            }
+            StartSend();
+        }
+
+        /// <summary>
         /// A call while an earlier send is still in flight only queues the message; the finished
-        /// send starts the next one.
+        /// send starts the next one. A call before the connection is up also only queues it, and
+        /// ProcessConnect starts the queue once the connection opens.
         /// </summary>
         public void Send(string msg)
         {
             try
             {
-                // The message is queued before the mSending check, so a send already in flight
-                // picks it up when it completes.
+                // The message is queued before the check in StartSendIfIdle, so a send already in
+                // flight, or the connect completion, picks it up.
                 QueueMsg(msg);
-                lock (mLocker)
-                {
-                    if (mSending)
-                        return;
-                    mSending = true;
-                }
-                StartSend();
+                StartSendIfIdle();
             }
             catch (Exception e)
             {
